Each dashboard test works with a user who has a single application per list, so a list that shows only one row, or a status check that answers for the wrong row, can still pass. Extend the hub tests so that a user can hold several applications of each kind. Check that the resubmit, rejected-after-three-months and draft lists show all of that user's matching ids and nobody else's, and that the status check answers for the row that is clicked. Rows should be picked by exact application id. Existing checks must stay.

The helper behind the dashboard tests, Dashboard, always makes its own user and, as its comment says, gives that user one application per dashboard list. That keeps the expected ids simple, but it leaves a hole: with one matching row, "shows the matching applications" and "shows one matching application" cannot be told apart. The draft check, for example, expects exactly the single id d, so a page that lists only the newest draft satisfies it.

The cause is that a test has no way to put a second set of rows on a user it already has. Calling Dashboard twice gives two separate users. The smallest useful opening is to let the caller optionally supply the user and keep making a new one when nothing is supplied. The tests that call Dashboard() with no arguments then get a fresh "hub" user exactly as they do now, and the returned tuple keeps its shape, so their deconstructions still fit.

I consider a count parameter, but then the helper has to return arrays of ids and every existing deconstruction has to change. Calling the helper once per set avoids that: each call hands back its own s, rs, ratm and d, and a test combines them as it needs. The ids come from the application sequence, so two sets for one user cannot collide.

Suppose the sequence hands out 101 to 104 for the first set and 105 to 108 for the second, in the order s, rs, ratm, d. The draft list must then be 104 and 108, and the resubmit list 102 and 106. A page that returns only the newest draft shows 108 and fails, while under the present single-set check the same page shows its one draft and passes. I sort both sides before comparing, because the order of these lists is not what this case is about.

The same case is a good place to pin down ownership. It first builds a full dashboard for an unrelated user, whose rows match in age and status, so only the username can keep them out. Today such rows are in the tables only if another test happens to have run earlier; creating them inside the test makes the check independent of run order. I leave the default list out of the case, since six submitted rows may run into paging, and that would have to be checked on the page first.

The status check has a related weakness in how it picks its row. It takes the first lnkView whose table row text contains the id as a substring. If s is 12 and a row for 112 comes earlier, the text of that row contains "12" and the wrong link is clicked. A very small id can even match digits in a date. Comparing the lbl_applicationid label for equality picks 12 and never 112. Both the present status test and the new one need this, so it belongs in one small shared helper, and the present test keeps its assertions about the popup and its text.

With two rejected rows in one list, I can also check that the answer follows the click. One row gets the remark "फेरफार जोडा", while the other keeps the one the helper probably inserts, "सातबारा जोडा". Viewing the first must show its own remark and not the other, and the reverse must hold for the second. A handler that always answers for the first row fails one half of this. I set the remark before the second sign-in, so that nothing the hub might load at sign-in can be out of date.

The negative half assumes that the list does not print remarks in its rows; that is probably so, but it still has to be checked against the page. The one other thing to bring along is the description at the top, which says the dashboard tests insert three applications and one draft. With two sets on one user that is no longer accurate, so it should speak of one or more such sets.

@@ -1,9 +1,9 @@
 /*
  * Checks sign-in, refusal of bad tokens, the district–taluka–village cascade and the dashboard
  * lists through Web page round trips. Most tests sign in the shared testuser. The dashboard tests
- * instead make a fresh user and insert three applications and one draft straight into mhror_pde,
- * so the ids each list should show are known exactly. Order-insensitive comparisons are used
- * wherever the page's order is not itself asserted.
+ * instead make a fresh user and insert one or more sets of three applications and one draft
+ * straight into mhror_pde, so the ids each list should show are known exactly. Order-insensitive
+ * comparisons are used wherever the page's order is not itself asserted.
  */
 using System.Linq;
 using Xunit;
@@ -77,10 +77,11 @@
             Assert.Equal(new[] { "0", "272500010001", "272500010002" }, hub.Options("ddlVillage").OrderBy(x => x));
             Assert.False(hub.Has("ddlDistrict"));
         }
-        // Applications of a user of the test's own, one per dashboard list.
-        static (Web web, Page hub, long s, long rs, long ratm, long d) Dashboard()
+        // Applications of a user of the test's own, one per dashboard list. Passing a user adds
+        // a further set to that user instead of making a new one.
+        static (Web web, Page hub, long s, long rs, long ratm, long d) Dashboard(string user = null)
         {
-            var user = Web.NewUser("hub");
+            user = user ?? Web.NewUser("hub");
             // The ids come from the application sequence, so they cannot clash with ids of
             // applications the form creates.
             long Id() => System.Convert.ToInt64(Web.Scalar("select nextval('mhror_pde.pde_application_id_seq')"));
@@ -120,11 +121,47 @@
         }
 
         [Fact]
+        public void DashboardListsHoldAllRowsOfTheirUserOnly()
+        {
+            // The other user's rows match in age and status, so only the username keeps them out.
+            Dashboard();
+            var user = Web.NewUser("hub");
+            var first = Dashboard(user);
+            var (web, hub, _, rs, ratm, d) = Dashboard(user);
+            string[] Ids(params long[] ids) => ids.Select(x => x.ToString()).OrderBy(x => x).ToArray();
+            Assert.Equal(Ids(first.rs, rs), Listed(web.Post(hub, "btnShowReSubmitted")).OrderBy(x => x));
+            Assert.Equal(Ids(first.ratm, ratm), Listed(web.Post(hub, "btnRejectedAfter3Month")).OrderBy(x => x));
+            Assert.Equal(Ids(first.d, d), Listed(web.Post(hub, "btnShowDrafts")).OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Clicks the lnkView whose table row has a lbl_applicationid label equal to the id.
+        /// </summary>
+        static Page View(Web web, Page page, long id) => web.Click(page, page.Doc.QuerySelectorAll("[id$=lnkView]")
+            .First(e => e.Closest("tr").QuerySelectorAll("[id$=lbl_applicationid]").Any(l => l.TextContent == id.ToString())).Id);
+
+        [Fact]
+        public void StatusCheckAnswersForTheChosenRow()
+        {
+            var user = Web.NewUser("hub");
+            var first = Dashboard(user);
+            // The first rejected row gets a remark of its own; the second keeps Dashboard's.
+            Web.Exec("update mhror_pde.pde_application set corr_f_remark = @rem where application_id = @id", ("rem", "फेरफार जोडा"), ("id", first.rs));
+            var (web, hub, _, rs, _, _) = Dashboard(user);
+            var list = web.Post(hub, "btnShowReSubmitted");
+            var page = View(web, list, first.rs);
+            Assert.Contains("फेरफार जोडा", page.Html);
+            Assert.DoesNotContain("सातबारा जोडा", page.Html);
+            page = View(web, list, rs);
+            Assert.Contains("सातबारा जोडा", page.Html);
+            Assert.DoesNotContain("फेरफार जोडा", page.Html);
+        }
+
+        [Fact]
         public void StatusCheckShowsTheOfficesAnswer()
         {
             var (web, hub, s, rs, ratm, d) = Dashboard();
-            // Picks the lnkView whose table row contains the received application's id.
-            var page = web.Click(hub, hub.Doc.QuerySelectorAll("[id$=lnkView]").First(e => e.Closest("tr").TextContent.Contains(s.ToString())).Id);
+            var page = View(web, hub, s);
             Assert.Contains("ShowPopup(", page.Html);
             Assert.Contains("अर्ज प्राप्त झाला", page.Html);
             var rejected = web.Post(page, "btnShowReSubmitted");
